Each use of an item with limited ammo always costs exactly one charge. Nothing lets an item say that one of its reactions is more expensive, so the game has no way to ask whether enough charges are left for it. A reaction that should take two or three charges runs even when only one remains, and it still takes just one. Items should be able to declare a per-reaction charge cost. The game should be able to check and spend that cost. Existing items must keep costing one charge, and items without an ammo limit must stay unaffected.

Today ammo on ZGItem is a pair of integers. SetAmmo writes the same value into m_iMaxAmmo and m_iAmmo. ConsumeAmmo takes no argument. When m_iAmmo is not -1, it lowers the count by one, clamps at zero with Mathf.Max and writes the result to ZGPlayerInfo under m_szName. The rest of the game reads m_iAmmo directly. I know of a check that treats an item as empty when m_iAmmo equals 0, and of a refill that writes m_iMaxAmmo back through SetItemAmmo. "One use equals one charge" is therefore the only rule anywhere.

The gap is that reactions all look the same to the ammo code. The class already has per-reaction hooks that subclasses override: GetReactionAnim picks the animation, and CanPlayMusicForReaction, HasEnoughArmsForReaction and HasJawForReaction can veto a reaction. None of them deals with ammo. An item whose advanced reaction should take more charges has no place to say so. Even if it did, ConsumeAmmo could only take one charge at a time.

I want to follow the pattern the class already uses. One virtual hook reports how many charges a given reaction costs. One check, shaped like the other HasXForReaction methods, says whether the item can afford it. One method spends it. The cost hook returns 1 in the base class, so every existing item and reaction behaves exactly as it does now. A subclass that wants a pricier reaction overrides one method and compares against reaction.m_szName or any other field it already sets.

Spending needs a ConsumeAmmo that accepts a count. I keep the parameterless ConsumeAmmo as it is for callers and make it forward with 1. The new overload holds the logic that used to sit in the parameterless one: skip when m_iAmmo is -1, otherwise subtract, clamp at zero and store in player info. I also skip when the requested count is zero or negative. A zero-cost reaction should not touch player info. A negative count must never raise ammo above what the player has, because that would turn consumption into a free refill that ignores m_iMaxAmmo. For a count of 1 the path is identical to today's. That includes the case where m_iAmmo is already 0: the count stays 0 and is written again, as before.

I considered storing the cost on the reaction itself, next to the requirements and modifiers that AddReaction and CreateAdvancedReaction fill in. That would mean changing ZGReaction and widening every overload of both methods, which already take up to fourteen arguments. A virtual hook needs neither. It also fits better with how subclasses customise behaviour here, which is by overriding, not by passing more data in the constructor.

The affordability check returns true when m_iAmmo is -1, because an item with no limit can always act. Otherwise it returns whether m_iAmmo is at least the reaction's cost. With the default cost of 1 and a count that never drops below zero, "at least 1" is the same as "not 0". So an item the game already treats as empty is refused, and nothing else is. A reaction whose cost is overridden to 0 always passes, which is what "free" should mean.

A worked example. An item with SetAmmo(5) and an overridden cost of 2 for its advanced reaction passes the check. Spending for that reaction leaves m_iAmmo at 3 and stores 3 in player info. Today the same use would leave 4. With m_iAmmo at 1, the check returns false under the new rules, so a careful caller never starts the reaction. If something calls the counted ConsumeAmmo with 2 anyway, the clamp still holds the count at 0 rather than -1, which would otherwise read as "no limit". That is why the clamp must stay in the counted overload and not only in the parameterless one.

A second example with the base cost. An item set to 3 charges uses a plain reaction. The check passes because 3 is at least 1. Spending leaves 2, the same as calling ConsumeAmmo() today. An item whose m_iAmmo is still -1 because SetAmmo was never called passes the check and is left untouched by spending. That matches the existing doc comment on m_iAmmo, which I extend to cover the counted overload as well.

One subtlety is overriding. If a subclass overrides only the parameterless ConsumeAmmo, the reaction-based spend calls the counted overload and bypasses that override. As far as I know the current subclasses override Main and perhaps the reaction hooks, not ConsumeAmmo, so this is probably fine. I still want the spend routed through the counted overload so one override point covers every amount. I note this in the comments so later subclass authors know where to hook in.

This class cannot wire the game to the new rules by itself. The code that picks a reaction and calls HasEnoughArmsForReaction and HasJawForReaction lives in the game's selection and reaction handling. Those callers keep compiling and keep getting today's results, because nothing existing changes signature or return value. Making a reaction actually cost more than one charge will need the game to call the new check and spend methods in a later step. Here I only give items the vocabulary, and I update the class summary so the new hooks are described next to the existing ones.

Edge cases to pin down in tests. SetAmmo(5) followed by ConsumeAmmo() must leave 4, proving the forward is faithful. SetAmmo(1) followed by ConsumeAmmo(3) must leave 0, not a negative number. ConsumeAmmo(0) and ConsumeAmmo(-2) on an item with 4 charges must leave 4 and must not write to player info. An item that never called SetAmmo must stay at -1 after any spend and must always pass the check. A subclass returning 2 for a named reaction must fail the check at 1 charge and pass it at 2.

In the file itself the work touches the class summary, the m_iAmmo comment, a cost hook placed beside GetReactionAnim, the reworked ConsumeAmmo pair with the reaction-based spend, and the affordability check beside the other refusal checks. The fields, SetAmmo, the reaction builders and every existing default stay exactly as they are.

@@ -5,6 +5,8 @@
 /// fills the single m_AdvancedReaction slot. The shorter overloads forward to the full forms with
 /// the item as target and zoom 0, 100, 1.2. During play, the virtual hooks let each item change
 /// ammo and player state or block a reaction; the base versions do nothing or return true.
+/// Each reaction costs GetAmmoCostForReaction charges (1 by default); HasAmmoForReaction
+/// tells whether the item can afford it and ConsumeAmmoForReaction spends that many charges.
 /// </summary>
 [System.Serializable]
 public class ZGItem : UnityEngine.ScriptableObject
@@ -24,7 +26,8 @@
 	public int m_iRefillCost;
 	public int m_iMaxAmmo;
 	/// <summary>
-	/// When this is -1 no count is kept, and ConsumeAmmo leaves the item untouched.
+	/// When this is -1 no count is kept, and ConsumeAmmo leaves the item untouched whatever
+	/// number of charges is asked for.
 	/// </summary>
 	public int m_iAmmo;
 	public UnityScript.Lang.Array m_Reactions;
@@ -127,6 +130,14 @@
 	{
 		return reaction.m_szAnim;
 	}
+	/// <summary>
+	/// Number of ammo charges the given reaction uses. The base class charges 1 for every
+	/// reaction; subclasses override this to make some reactions cost more or nothing at all.
+	/// </summary>
+	virtual public int GetAmmoCostForReaction( ZGReaction reaction )
+	{
+		return 1;
+	}
 	virtual public void SetAmmo( int iAmmo )
 	{
 		// Sets both the limit and the current count, so calling it again also acts as a full
@@ -136,15 +147,29 @@
 	}
 	virtual public void ConsumeAmmo()
 	{
-		if ( m_iAmmo != -1 )
+		// A single use costs one charge; subclasses wanting to change how ammo is spent
+		// should override the counted overload, which every spend goes through.
+		ConsumeAmmo( 1 );
+	}
+	virtual public void ConsumeAmmo( int iCharges )
+	{
+		// Zero or negative counts do nothing, so consuming can never act as a refill.
+		if ( m_iAmmo != -1 && iCharges > 0 )
 		{
-			// The count is clamped at 0, so 1 becomes 0 and 0 stays 0; the new count is then
-			// stored in player info under m_szName.
-			m_iAmmo = UnityEngine.Mathf.Max( m_iAmmo - 1, 0 );
+			// The count is clamped at 0, so 1 minus 1 becomes 0, 0 stays 0 and 1 minus 3 is
+			// also 0; the new count is then stored in player info under m_szName.
+			m_iAmmo = UnityEngine.Mathf.Max( m_iAmmo - iCharges, 0 );
 			ZGPlayerInfo.GetInstance().SetItemAmmo( m_szName, m_iAmmo );
 		}
 	}
 	/// <summary>
+	/// Spends the charges the given reaction costs, as reported by GetAmmoCostForReaction.
+	/// </summary>
+	virtual public void ConsumeAmmoForReaction( ZGReaction reaction )
+	{
+		ConsumeAmmo( GetAmmoCostForReaction( reaction ) );
+	}
+	/// <summary>
 	/// These checks let a reaction be refused; the base class allows everything.
 	/// </summary>
 	virtual public bool CanPlayMusicForReaction( ZGReaction reaction )
@@ -159,6 +184,18 @@
 	{
 		return true;
 	}
+	/// <summary>
+	/// Refuses a reaction when the remaining charges do not cover its cost. Items with no ammo
+	/// limit always pass, and with the default cost of 1 only an empty item is refused.
+	/// </summary>
+	virtual public bool HasAmmoForReaction( ZGReaction reaction )
+	{
+		if ( m_iAmmo == -1 )
+		{
+			return true;
+		}
+		return m_iAmmo >= GetAmmoCostForReaction( reaction );
+	}
 	virtual public void Main()
 	{
 	}
